Init on the attached info model spells out the same location reset twice and the same image reset four times, so a change to either can easily miss a copy. State each reset once, with identical results for every GPS flag and image slot.

Init has two branches that both call _location.SetValues with two empty strings and the current MapService. They differ only in the coordinates: double.NaN twice when aGpsFlag equals GPSFlag.No, and aLatitude and aLongitude otherwise. The image part below repeats _images.SetValues four times, and only the slot number changes, from 0 to 3. Nothing is wrong in the outcome, but the real decision, which coordinates to store, is buried in repeated arguments. Anyone who alters what a cleared location or image looks like has to keep every copy in step.

I want the flag test to choose only the coordinates, feeding a single location call. A local boolean keeps the comparison with GPSFlag.No in one place, so latitude and longitude cannot follow different conditions. Overwriting the two parameters with NaN would also work, but I prefer to leave the arguments as they came in. For the images, a loop over a named slot count says what the four calls mean. The count stays private, because it only serves this reset. A separate clearing method on the images model would reach into another type for little gain.

With GPSFlag.No, latitude 48.1 and longitude 11.5, the present code stores NaN and NaN; the single call does the same. With any other flag value and the same numbers, both forms store 48.1 and 11.5. The test must remain an inequality against No, not a check for some positive value, so that unexpected flag values still store the coordinates. In both forms the images receive slots 0, 1, 2 and 3 in that order, each with null and two empty strings.

AttachedInfoModelBuilder calls Init with GPS data and then sets the location again using its MapService, so that service has to survive the reset; it is still passed through. The loop variable is an int, which the slot parameter probably accepts, though its declared type should be checked. A test should pin down both flag outcomes, the preserved MapService and the clearing of all four slots, including the last one.

@@ -13,6 +13,8 @@
     [Serializable]
     public class AttachedInfoModel : IAttachedInfoModel
     {
+        private const int ImageSlotCount = 4;
+
         private IAttachedNoteModel _note;
         private ILocationDescriptionModel _location;
         private IAttachedImagesModel _images;
@@ -42,24 +44,18 @@
 
             // Only GPSFlag.No gives NaN coordinates; any other flag value stores the given
             // latitude and longitude.
-            if (aGpsFlag == GPSFlag.No)
-            {
-                _location.SetValues(string.Empty, string.Empty,
-                    double.NaN, double.NaN,
-                    _location.MapService);
-            }
-            else
-            {
-                _location.SetValues(string.Empty, string.Empty,
-                    aLatitude, aLongitude, _location.MapService);
-            }
+            bool useCoordinates = aGpsFlag != GPSFlag.No;
+            _location.SetValues(string.Empty, string.Empty,
+                useCoordinates ? aLatitude : double.NaN,
+                useCoordinates ? aLongitude : double.NaN,
+                _location.MapService);
 
             // Image slots 0 to 3 are reset one by one, each with a null image and two empty
             // strings.
-            _images.SetValues(0, null, string.Empty, string.Empty);
-            _images.SetValues(1, null, string.Empty, string.Empty);
-            _images.SetValues(2, null, string.Empty, string.Empty);
-            _images.SetValues(3, null, string.Empty, string.Empty);
+            for (int slot = 0; slot < ImageSlotCount; slot++)
+            {
+                _images.SetValues(slot, null, string.Empty, string.Empty);
+            }
         }
 
         private void SetToDefaults()
